When a voice type has no clip at the requested position, VoicePlayer handles it in two separate branches, one for an index past the end of the array and one for an empty slot, each repeating the same log message and early exit. Treat both as one missing-clip case, so the message and exit exist once and cannot drift apart. Playback and logged text must stay as they are.

After an array has been drawn, Play asks two questions in a row: whether index is at or past clips.Length, and whether clips[index] is null. Both answers lead to the same place, a red log line built from voiceType and index + 1, then a return. The two Debug.Log calls are identical character for character, so a change to the wording or to the one-based numbering has to be made twice, and nothing would flag a copy that was missed. The array is also indexed again further down, when the burst branch hands clips[index] to PlayBattleNoticeVoice, although that slot has already been examined.

The two conditions are really one: there is no clip to play. I read the slot once into a local, clip, which is clips[index] when index is below clips.Length and null otherwise, and let a single null check cover both cases. The burst branch then passes clip, so the object that was checked is plainly the one that plays. Moving the log call into a helper would remove the repeated text but keep two branches and two returns, which is less of a gain. ElementAtOrDefault from LINQ is shorter still, but it returns null for a negative index, which would turn today's exception into a log line. The conditional expression avoids that.

Take a two-clip array and index 2. At present 2 >= 2 is true, the log reports the 3番目 file as missing and the method returns. With the local, 2 < 2 is false, clip is null, and the same text is logged before the same return. Now take an array holding one null slot and index 0. At present the length test lets it through and the null test logs 1番目; afterwards 0 < 1 holds, clip takes the null from the slot, and the single check logs 1番目 as well. With a real clip at index 0, neither version logs and both carry on.

A negative index still fails as it does now: -1 passes the length comparison in both forms, and clips[-1] throws. The null check also needs some care, because Unity overloads == on its objects so that a destroyed one compares equal to null. The local is typed as AudioClip, so that comparison still applies; I avoid ?? and ?., which would bypass it. The comments on one-based numbering and on empty slots remain true, so they move to the points they now explain.

Callers use the public Play overloads, by voice type or by voice event, and neither needs to change. A test should pin the log text for an index just past the end and for a null slot, and check that a valid burst clip is the very object handed to PlayBattleNoticeVoice. Since the array is drawn at random, such a test probably wants only one entry for the voice type.

@@ -64,18 +64,13 @@
             // type with no entries is skipped by the lookup above.
             var clips = voices[Random.Range(0, voices.Count)];
             
-            // Index is zero-based while the log shows it one-based, so index 2 on a two-clip array
-            // is reported as the third file.
-            if (index >= clips.Length)
+            // A clip is missing when index runs past the array, or when the slot exists but is
+            // empty, as in the single null slot every new VoiceSetting entry starts with.
+            var clip = index < clips.Length ? clips[index] : null;
+            if (clip == null)
             {
-                Debug.Log("<color=red>" + voiceType + "の" + (index + 1) + "番目ファイルがありません</color>");
-                return;
-            }
-            
-            // A slot can exist but be empty, as in the single null slot every new VoiceSetting
-            // entry starts with.
-            if (clips[index] == null)
-            {
+                // Index is zero-based while the log shows it one-based, so index 2 on a two-clip
+                // array is reported as the third file.
                 Debug.Log("<color=red>" + voiceType + "の" + (index + 1) + "番目ファイルがありません</color>");
                 return;
             }
@@ -90,7 +85,7 @@
             if (withoutJudgment)
             {
                 // バーストレディなどはここで再生する
-                SoundPlayer.Instance.PlayBattleNoticeVoice(clips[index]);
+                SoundPlayer.Instance.PlayBattleNoticeVoice(clip);
             }
             else
             {
